When one user of a mailing task cannot be mailed, the whole run counts as failed and every retry mails all the users again, so those already served receive the same mail several times. A task started by hand that fails is not retried at all unless it also happens to be due. Retries should go only to users whose mail is not yet known to have gone out, and should follow hand-started runs too. Starting a task by hand should always be a new run, to everyone, with all its attempts. The final failure log should name the users left over.

RunTask treats a run as all or nothing. It splits Task.Users, hands the whole array to m_EmailPool.Add, and compares the returned count with users.Length. The comparison says that somebody is missing, but not who. The emailing is then started whatever the count was, so the users who were taken probably get their mail even though the run is already bound to fail.

The retry then starts from the same full list. Nothing in the task or the pool remembers who was served, so the next look splits Task.Users again and queues everybody. One bad entry in a long list is enough to send the same mail to all the good entries as many times as NumberOfAttempts allows.

Take Users as "u1;u2;u3", NumberOfAttempts as 3, a mailing pool that refuses u2, and sending that otherwise works. Today the first attempt gets 2 from Add against a length of 3, so success is false, ActualNumberOfAttempts becomes 1 and the status is SendingError. The second attempt does the same and the count becomes 2. On the third, 2 + 1 < 3 is false, so the run ends as SendingFailure. By then u1 and u3 have each been mailed three times.

The second gap is in RunDueTasks, which runs a task only when IsDue says so. The class summary promises that a failed run is tried again until its number of attempts is reached, and for a due task this probably holds, because LastExecution does not move on a SendingError. A task started through StartTask outside its hour is different. It fails once, its count is saved as 1, and nothing picks it up until its own period arrives. That later run then begins with one attempt already spent.

Both gaps come from the same missing piece: the pool has no notion of a run that is waiting to be tried again. I give it one, a dictionary from task id to the users already reached. An entry exists exactly while a run waits for another attempt. RunDueTasks can then take a task either because it has an entry or because it is due, and RunTask can skip the users in the list.

I keep the users reached rather than the users missed. The missed list looks more direct, but it behaves badly when somebody corrects the task between two attempts. If u2 is a typing error and gets replaced by u4, a stored missed list would still hold u2 and know nothing of u4, so the corrected user would never be mailed in that run. Subtracting the reached users from the current Users gives u4 the next attempt, and a user removed from the list simply drops out.

To learn who is refused, I call Add with one user at a time and expect 1 back. That is the same test as today applied to a list of one, since a run only succeeds now when the count equals the number of users. It costs more calls into the mailing pool, and probably some repeated work on the template there, but the combined count cannot be traced back to a name. Refresh and StartEmailing stay at one call each per attempt.

StartEmailing gives a single bool for everything it sends. When it is false I cannot tell which mail failed, so none of the users queued in that attempt counts as reached, and they are all tried again as they are today. Calling it once per user would look more precise, but the mailing pool may keep failed mails and report them again on the next call, which would blame the wrong user. I prefer a coarse answer that is right to a fine one that may not be.

With the example above, the first attempt now queues u1 and u3 and leaves u2 missed. StartEmailing returns true, so u1 and u3 are recorded as reached and the status is still SendingError. The second and third attempts offer only u2 to the mailing pool. The third ends as SendingFailure with the same count of 3 in the log, and u1 and u3 have had one mail each.

Starting by hand needs a clear rule, because a run of that task may already be waiting. StartTask mails all the users today, and somebody who presses start expects that, so I drop the entry and mail everyone. I also set ActualNumberOfAttempts back to 0, so that the new run has its full number of attempts instead of inheriting what an earlier one used. With NumberOfAttempts at 3, a task outside its hour that fails when started by hand now gets its second and third tries at the following looks, provided the pool is listening.

I considered using the saved count as the sign of a waiting run, since ActualNumberOfAttempts is already written to AV_Tasks. I decide against it: a count left behind by an old failed start would make the pool mail a task nobody expects as soon as it begins to look. The entries therefore live in memory only. After a restart a task that is still due starts again with its whole list, as now, and a hand-started run is not resumed. The table and the UPDATE statement keep their shape.

RefreshPool rebuilds the items, so the entries have to survive it, which is why they are keyed by id and not held by the item. After a successful read I discard those whose task has gone or whose saved count is 0, because such a run is over. If the table cannot be read I leave them alone, since an unreadable table says nothing about the runs. The discarding sits before Refresh is raised, so subscribers find the state settled.

When the attempts run out, the log entry only gives the task name and the number of failures. That is the last moment at which the pool knows who was left over, so the message gains their names. I word it as mail that is not confirmed, because after a false from StartEmailing some of those mails may in fact have gone out. A task with an empty user list keeps the present text. The four statuses and the order in which they are raised stay as they are, so the tasks viewer, which switches on them, needs no change.

Tests should pin the refused-user case first: u1 and u3 offered once over three attempts, u2 offered three times. Next come a false StartEmailing, which must offer every queued user again, and a hand-started task that is not due, which must be tried at the next look. I would also cover replacing a bad user between attempts, starting by hand while a run waits, and a refresh between two attempts. One thing still to check is what StartEmailing returns when nothing is queued, since removing the only bad user leads there.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The pool of the scheduled tasks: read from AV_Tasks, each run when its period and hour come (looked at every
 	/// TasksPoolInterval seconds once StartListen is called) or at once through StartTask. A mailing task sends its mail
-	/// template to its users through the mailing pool; a failed run is tried again until its number of attempts is reached.
+	/// template to its users through the mailing pool; a failed run, started by hand or not, is tried again at the next
+	/// looks, only for the users whose mail has not gone out yet, until its number of attempts is reached. Who has been
+	/// mailed is kept in memory: after a restart a task that is still due begins again with all its users.
 	/// </summary>
 	public class csTasksPool
 	{
@@ -27,6 +29,8 @@
 
 		private readonly csEmailPool m_EmailPool;
 		private readonly List<csTasksPoolItem> m_Tasks = new List<csTasksPoolItem>();
+		// The runs waiting to be tried again: by task id, the users whose mail has already gone out
+		private readonly Dictionary<int, List<string>> m_Reached = new Dictionary<int, List<string>>();
 		private Timer m_Timer;
 
 		public csTasksPool(ref csEmailPool EmailPool)
@@ -85,38 +89,82 @@
 							Users = r["Users"] as string ?? "",
 							LastExecution = r["LastExecution"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["LastExecution"])
 						});
+				if (t != null)
+					ForgetEndedRuns();
 			}
 			Refresh?.Invoke();
 		}
 
-		/// <summary>Runs the task of this id at once.</summary>
+		/// <summary>
+		/// Runs the task of this id at once, as a new run: all its users are mailed and all its attempts are available,
+		/// even if an earlier run was waiting to be tried again.
+		/// </summary>
 		public void StartTask(int TaskId)
 		{
 			csTasksPoolItem task = m_Tasks.Find(t => t.Id == TaskId);
 			if (task == null)
 				csLog.Trace(csLog.eType.Error, "Tasks", "The task '" + TaskId + "' is not in the pool.", "SyvonixVista.csTasksPool.StartTask()");
 			else
+			{
+				m_Reached.Remove(task.Id);
+				task.ActualNumberOfAttempts = 0;
 				RunTask(task);
+			}
 		}
 
 		private void RunDueTasks()
 		{
 			DateTime now = DateTime.Now;
 			foreach (csTasksPoolItem task in m_Tasks.ToArray())
-				if (task.IsDue(now))
+				if (m_Reached.ContainsKey(task.Id) || task.IsDue(now))
 					RunTask(task);
+		}
+
+		/// <summary>Forgets the waiting runs whose task is gone or has no failed attempt any more in the database.</summary>
+		private void ForgetEndedRuns()
+		{
+			foreach (int id in new List<int>(m_Reached.Keys))
+			{
+				csTasksPoolItem task = m_Tasks.Find(t => t.Id == id);
+				if (task == null || task.ActualNumberOfAttempts == 0)
+					m_Reached.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Mails the users of the task that are not in Reached. Those whose mail has gone out are added to Reached, the
+		/// others to Missed. Returns true when the mailing succeeded and nobody is missed.
+		/// </summary>
+		private bool SendMails(csTasksPoolItem Task, List<string> Reached, List<string> Missed)
+		{
+			List<string> queued = new List<string>();
+			foreach (string user in Task.Users.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (Reached.Contains(user))
+					continue;
+				// One by one, to know which users the mailing pool refuses
+				if (m_EmailPool.Add(new[] { user }, Task.MailTemplateId) == 1)
+					queued.Add(user);
+				else
+					Missed.Add(user);
+			}
+			m_EmailPool.Refresh();
+			bool sent = m_EmailPool.StartEmailing();
+			// A failed mailing does not tell which mail failed: nobody queued here counts as reached
+			(sent ? Reached : Missed).AddRange(queued);
+			return sent && Missed.Count == 0;
 		}
 
 		private void RunTask(csTasksPoolItem Task)
 		{
 			TaskChangeStatus?.Invoke(Task, eStatus.Ready);
-			string[] users = Task.Users.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			bool success = m_EmailPool.Add(users, Task.MailTemplateId) == users.Length;
-			m_EmailPool.Refresh();
-			success = m_EmailPool.StartEmailing() && success;
+			List<string> reached;
+			if (!m_Reached.TryGetValue(Task.Id, out reached))
+				reached = new List<string>();
+			List<string> missed = new List<string>();
 
 			eStatus status;
-			if (success)
+			if (SendMails(Task, reached, missed))
 			{
 				Task.ActualNumberOfAttempts = 0;
 				Task.LastExecution = DateTime.Now;
@@ -124,18 +172,23 @@
 			}
 			else if (Task.ActualNumberOfAttempts + 1 < Task.NumberOfAttempts)
 			{
-				// Tried again at the next look
+				// Tried again at the next look, without the users already reached
 				Task.ActualNumberOfAttempts++;
 				status = eStatus.SendingError;
 			}
 			else
 			{
 				// The pool of errors: the log; the task waits for its next period
-				csLog.Trace(csLog.eType.Error, "Tasks", "The task '" + Task.Name + "' failed " + (Task.ActualNumberOfAttempts + 1) + " times.", "SyvonixVista.csTasksPool.RunTask()");
+				string leftOver = missed.Count > 0 ? " Mail not confirmed for: " + string.Join(";", missed.ToArray()) + "." : "";
+				csLog.Trace(csLog.eType.Error, "Tasks", "The task '" + Task.Name + "' failed " + (Task.ActualNumberOfAttempts + 1) + " times." + leftOver, "SyvonixVista.csTasksPool.RunTask()");
 				Task.ActualNumberOfAttempts = 0;
 				Task.LastExecution = DateTime.Now;
 				status = eStatus.SendingFailure;
 			}
+			if (status == eStatus.SendingError)
+				m_Reached[Task.Id] = reached;
+			else
+				m_Reached.Remove(Task.Id);
 			using (Query q = QueryFactory.GetQuery())
 				q.Execute("UPDATE AV_Tasks SET ActualNumberOfAttempts=?, LastExecution=? WHERE TaskId=?", Task.ActualNumberOfAttempts, Task.LastExecution, Task.Id);
 			TaskChangeStatus?.Invoke(Task, status);
